The collection of conditional Ethernet communication controllers can only be filled one element at a time. A new element created by the collection always goes to the end. Anyone who has several elements ready has to write a loop, and at a given position that loop easily reverses the order.

I want to hand over several existing elements at once, at the end or at a position, with their order kept. I also want to start a collection already filled, and to have a new element created at a chosen position. Every such element must have the collection as its parent. Existing calls must behave as they do now.

This collection does one thing beyond storing elements: it makes itself the parent of whatever is put in. `Add` calls the base `Add` and then sets `item.ParentElement = this`, `AddNew` does the same for an element it has just created, and `Insert` does it after the base `Insert`. Each of these handles exactly one element. The constructor that takes a parent hands it to the base and has an empty body, so a collection always starts out with nothing supplied by the caller.

The first gap is order. Suppose the collection holds A and B, and a caller wants X and Y between them. Calling `Insert(1, X)` gives A, X, B. Calling `Insert(1, Y)` next gives A, Y, X, B, because the second call pushes X along. The caller has to know to raise the index by hand. With the group insertion I have in mind, index 1 and the sequence X, Y give A, X, Y, B, and both X and Y have the collection as their parent.

The second gap is creation. `AddNew` builds an element and appends it, and it offers no position. If the collection holds A and B and a fresh element N belongs in front, `AddNew` gives A, B, N. The caller then has to construct the element separately and pass it to `Insert` at 0. An `InsertNew` that takes the index gives N, A, B in one call and returns N, just as `AddNew` returns its element.

I build all of this on the class's own `Add` and `Insert`, not on the base members. The parent rule is the point of this class, and `AddNew` already repeats it next to `Add`. If every new member repeated it too, one of them could easily forget it. So `AddNew` also goes through `this.Add(item)`. The outcome is the same as today: the element is created without a parent, the base `Add` runs, and then the parent is set. The comment there has to change, since the parent is now set inside `Add`.

For the group members I choose `AddElements` and `InsertElements` over the more familiar `AddRange` and `InsertRange`. The base is a general collection class and probably offers list-like members of its own. If it has an `AddRange`, declaring another one here would hide it and silently change what existing calls do. I also decide against overloading `Add` with a sequence parameter. A call with a literal `null` would then fit both overloads and stop compiling. Separate names leave every present call bound to the member it uses now.

Both group members copy the incoming sequence into a `List` before they touch the collection. A lazy sequence may fail halfway through, or may be a query over this very collection. If I added elements while reading it, the first case would leave part of the group behind, and the second would change the source during enumeration. With the copy, a failing sequence leaves the collection untouched. The cost is one short-lived list per call, which is nothing for a handful of elements. A null sequence is rejected by the `List` constructor with its usual `ArgumentNullException`, so I need no extra check.

An invalid index stays a matter for the base `Insert`, as the comment in `Insert` says. In `InsertElements` the starting index goes to the first insertion as it is. If the base rejects it, nothing has been inserted and no parent has been changed. An empty sequence never reaches `Insert`, so its index is not examined, which I find acceptable for a call that has nothing to do. A null element inside a group fails as it would in a single `Add`, and the elements before it stay in.

The filled start is a second constructor with the parent and the elements. It chains to the existing one and then calls `AddElements`. The owning controller class creates its variants collection by passing only itself, and that call still picks the one-argument constructor because the new one needs two arguments. The parent argument remains the collection's own parent, while the elements point to the collection.

None of this takes an element out of a collection it already sits in. `Add` only overwrites the parent today, and the group members inherit that. The new members live on the class. Code that holds the collection through its interface would probably need that interface extended before it can use them, and I leave that as a separate decision. The file also needs `System.Collections.Generic` for the sequence and list types.

Tests should pin the order first: A, B with X, Y at index 1 must give A, X, Y, B, and the same group through `AddElements` must give A, B, X, Y. They should check that each element's parent is the collection after every route, including the new constructor and `InsertNew`. A sequence that throws after its first element should leave the contents as they were. `AddNew` deserves a check that it still appends and returns the very element that was stored.

@@ -1,12 +1,15 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
 	using System;
+	using System.Collections.Generic;
 
     // ========================================================================
     // E T H E R N E T  C O M M U N I C A T I O N   C O N T R O L L E R   C O N D I T I O N A L   C O L L E C T I O N
     // ========================================================================
     /// <summary>
     /// This class implements a collection of the class <see cref="EthernetCommunicationControllerConditional">EthernetCommunicationControllerConditional</see>.
+    /// The methods of this class make the collection the parent of each element they put in, whether
+    /// the element comes alone or in a group, at the end or at a given position.
     /// </summary>
     public class EthernetCommunicationControllerConditionalCollection: torneTec.DomainClasses.Autosar.Foundation.AutosarObjectCollection<EthernetCommunicationControllerConditional>, IEthernetCommunicationControllerConditionalCollection, torneTec.DomainClasses.Autosar.Foundation.ISortableCollection
     {
@@ -29,6 +32,17 @@
         {
         }
 
+        /// <summary>
+        /// Constructs a new instance of the <see cref="EthernetCommunicationControllerConditionalCollection"/> class that already holds the given elements.
+        /// </summary>
+		/// <param name="parent">Reference to the parent element of this object.</param>
+        /// <param name="items">The elements to be added to the new collection, in this order.</param>
+        public EthernetCommunicationControllerConditionalCollection(torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase parent, IEnumerable<EthernetCommunicationControllerConditional> items)
+            : this(parent)
+        {
+            this.AddElements(items);
+        }
+
         #endregion
 
         #region methods
@@ -47,16 +61,28 @@
         }
 
         /// <summary>
+        /// This method adds several elements to the end of this collection, keeping their order.
+        /// </summary>
+        /// <param name="items">The elements to be added to this collection.</param>
+        public void AddElements(IEnumerable<EthernetCommunicationControllerConditional> items)
+        {
+            // The sequence is read completely before the first element is added. It may fail while
+            // it is read, or it may depend on this collection.
+            foreach (EthernetCommunicationControllerConditional item in new List<EthernetCommunicationControllerConditional>(items))
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
         /// This method creates and add a new element of the model to this collection.
         /// </summary>
         /// <returns>Reference of the new element of the model.</returns>
         public EthernetCommunicationControllerConditional AddNew()
         {
-            // Created without a parent. The parent is set to the collection right after it is
-            // added.
+            // Created without a parent. Add sets the parent to the collection.
             EthernetCommunicationControllerConditional item = new EthernetCommunicationControllerConditional();
-            base.Add(item);
-            item.ParentElement = this;
+            this.Add(item);
             return item;
         }
 
@@ -71,6 +97,35 @@
             // the insert succeeds.
             base.Insert(index, item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// This method creates a new element of the model and inserts it at the <code>index</code> position, shifting the following ones.
+        /// </summary>
+        /// <param name="index">Zero-based index of the position where to insert the new element.</param>
+        /// <returns>Reference of the new element of the model.</returns>
+        public EthernetCommunicationControllerConditional InsertNew(int index)
+        {
+            EthernetCommunicationControllerConditional item = new EthernetCommunicationControllerConditional();
+            this.Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
+        /// This method inserts several elements from the <code>index</code> position on, keeping their order and shifting the following ones.
+        /// </summary>
+        /// <param name="index">Zero-based index of the position where to insert the first element.</param>
+        /// <param name="items">The elements to insert.</param>
+        public void InsertElements(int index, IEnumerable<EthernetCommunicationControllerConditional> items)
+        {
+            // The sequence is read completely first, as in AddElements. The position moves on with
+            // each element, otherwise the elements would end up in reverse order.
+            int position = index;
+            foreach (EthernetCommunicationControllerConditional item in new List<EthernetCommunicationControllerConditional>(items))
+            {
+                this.Insert(position, item);
+                position++;
+            }
         }
 
         #endregion
